A tag's value in `DeviceData` is documented as valid with status 1 and undefined with status 0, yet a tag can be stored as valid when there is no reading behind it. Storing null, a database null or a floating-point NaN without naming a status leaves the tag marked valid, so whoever reads it trusts a number that does not exist. Such values should always read back as null with status 0, whatever status came with them. Real readings, including infinities and arrays, must keep the value and status they were given.

The summary on `DeviceData` promises that every value has a status, with 1 meaning valid and 0 undefined. `Set` does nothing to hold that promise. It takes whatever object arrives, pairs it with `stat`, and writes the pair into the dictionary. Because `stat` defaults to 1, a caller who leaves it out claims validity without having thought about it, and a missing reading is stored as a good one.

The generic overload makes this easy to do by accident. `Set<T>` boxes its argument and forwards it, and a nullable number without a value boxes to a plain null. If a driver holds a `double?` called `reading` that came back empty and calls `Set("Temp", reading)`, the present code stores null with status 1. Calling `TryGet("Temp", ...)` then returns true, a null value and a status that says valid. A consumer that checks the status before converting the value has done everything right and still gets nothing to convert.

NaN is the quieter version of the same fault. `Set("Temp", double.NaN)` currently stores NaN with status 1. It passes any null check, but every ordering comparison against it is false, so a limit check would probably treat it as neither too high nor too low. A failed scaling or parsing step can yield NaN as easily as a null. I put `DBNull.Value` in the same group, since it is the framework's own way of saying that a database field has no value.

I want the rule in `Set` and not in the drivers. Both overloads end up in the object version, so one check there covers every typed and untyped call, and a driver cannot forget it. The OPC UA driver already spells the undefined case out by passing null and 0 for a tag, which tells me that this is the accepted form of a missing value. The other option is to correct the pair on the way out in `TryGet`, but then the dictionary would still hold contradictory pairs and the rule would sit away from the place where the mistake is made.

Throwing is the other candidate, and I reject it. A missing reading is an ordinary event when polling equipment, not a programming error, and an exception out of `Set` would probably cut a session short and cost the tags that come after it. Ignoring the call is worse still, because the previous reading would stay in place and look current. Storing the undefined pair replaces the old value and tells the truth about the new one.

The form of that pair is already settled by `Invalidate`, which writes null and 0 for every code. I give the pair a name, `Undefined`, and use it in both places, so that a tag cleared by `Invalidate` and a tag that received no reading cannot drift apart. For NaN this means that the value itself becomes null; keeping NaN beside status 0 would create a second kind of undefined for readers to handle. `Invalidate` gives the same result as before.

With the new lines, the empty `double?` and the NaN from the examples are both stored as null with status 0. `Set("Temp", 21.5)` still stores 21.5 with status 1, and the OPC UA call with null and 0 still stores exactly that. The status passed along does not rescue an absent value: null with status 2 also becomes null with status 0, since no other status means anything without a value. A real value passed with status 0 or any other status keeps both parts, because a caller may want to show the last known number while marking it doubtful.

The check, `HasReading`, is deliberately narrow. Infinities pass, because they still compare and order sensibly and can be what a device truly reports. Arrays pass as a whole, even when an element is NaN: there is one status for the entire value, and discarding the good elements because of one bad neighbour would lose data. Strings, including empty ones, also pass, because text can legitimately be empty.

The return value of `TryGet` deserves a written explanation, since it is easily mistaken for validity. It only reports whether the code is present in the dictionary, so a tag stored as undefined still returns true. I leave that as it is and document that the status is what to check. The check on the value runs before the lock is taken, because it touches only the argument. A null tag code is a separate matter, and the dictionary still rejects it as it does today.

A test should store null, an empty `double?`, `DBNull.Value`, `double.NaN` and `float.NaN` with the default status, and expect true, null and 0 from `TryGet` each time. It should also overwrite a good reading with NaN to show that the old number does not survive. On the other side it should pin that 21.5, positive infinity, an empty string and an array containing NaN come back untouched with status 1, and that 21.5 stored with status 0 keeps its value.

@@ -44,19 +44,41 @@
 
     /// <summary>
     /// Current values of a device's tags, each with a status: 1 is valid, 0 undefined.
+    /// A tag that has no reading is never valid: it is kept as null with status 0.
     /// </summary>
     public class DeviceData
     {
         private readonly Dictionary<string, (object Value, int Stat)> data = [];
 
+        /// <summary>
+        /// What is stored for a tag that has no reading.
+        /// </summary>
+        private static readonly (object Value, int Stat) Undefined = (null, 0);
+
+        /// <summary>
+        /// Sets the value and the status of a tag.
+        /// </summary>
+        /// <remarks>
+        /// A value that holds no reading, such as null or NaN, makes the tag undefined
+        /// whatever status is passed with it. Any other value keeps the passed status.
+        /// </remarks>
         public void Set(string tagCode, object value, int stat = 1)
         {
+            (object Value, int Stat) item = HasReading(value) ? (value, stat) : Undefined;
+
             lock (data)
-                data[tagCode] = (value, stat);
+                data[tagCode] = item;
         }
 
         public void Set<T>(string tagCode, T value, int stat = 1) => Set(tagCode, (object)value, stat);
 
+        /// <summary>
+        /// Gets the value and the status of a tag.
+        /// </summary>
+        /// <remarks>
+        /// Returns true for any tag that has been set, also when it is undefined;
+        /// check the status to find out whether the value is valid.
+        /// </remarks>
         public bool TryGet(string tagCode, out object value, out int stat)
         {
             lock (data)
@@ -68,6 +90,25 @@
         }
 
         /// <summary>
+        /// Checks that a value holds a reading: it is not null, a database null or NaN.
+        /// </summary>
+        /// <remarks>
+        /// Infinities count as readings. An array is accepted as a whole, whatever its elements,
+        /// because it has a single status.
+        /// </remarks>
+        private static bool HasReading(object value)
+        {
+            return value switch
+            {
+                null => false,
+                DBNull => false,
+                double d => !double.IsNaN(d),
+                float f => !float.IsNaN(f),
+                _ => true
+            };
+        }
+
+        /// <summary>
         /// Marks every value undefined.
         /// </summary>
         public void Invalidate()
@@ -75,7 +116,7 @@
             lock (data)
             {
                 foreach (string code in data.Keys.ToList())
-                    data[code] = (null, 0);
+                    data[code] = Undefined;
             }
         }
     }
